A dog that comes back from a save takes its vitality straight from the saved comma-separated list. If that list is empty or too short for the kennel, or the entry is not a number, loading the dog throws. A negative or oversized entry is accepted as it stands, and a car trip can itself push vitality below zero and save that. A damaged or older save should still give a usable dog: full vitality when there is nothing readable, otherwise a value between zero and the maximum. Intact saves must load exactly as now, and the saved format must not change.

When _start is true, LateBorn takes the dogVitality string of the current map, splits it on commas, indexes the result with _kennerId and hands the piece to float.Parse. Every step of that chain assumes a perfect save. There is no check on the string, on the number of pieces, on whether the piece is a number, or on whether the number makes sense as vitality.

The failures differ but the cause is one. A null string fails at Split. An empty string splits into a single empty piece, which float.Parse rejects for kennel 0, while any higher kennel runs past the end of the array. A list such as "1000,620" has nothing for kennel 2, so that dog ends in an index exception. A blank entry in the middle, as in "1000,,300", throws a format exception for kennel 1.

The exception lands in the middle of LateBorn, and that makes it worse than a wrong number. The assignments of timeList and isRecruitment come after the vitality block, so they never happen. AIManager calls LateBorn while it creates the dog, so the exception also escapes into that creation step, and whatever it does afterwards for that dog is probably skipped too.

The quieter half of the problem is a number that parses but is out of range. An entry of 4000 is stored as it is, although vitalityMax has just been set to 1000, and such a dog has far more in reserve than the 500 per trip is meant to allow. An entry of -200 leaves a dog that has to climb back to zero before its recovery counts for anything. Text that parses to NaN is the nastiest, because every ordered comparison with NaN is false, so any threshold on vitality stops meaning what it says.

A negative value does not need a damaged save either. CarBack subtracts 500 with no regard for what is left and calls SaveDogVitality on the next line. The work threshold probably keeps a dog with too little from leaving, but CarBack is public and AICar calls it directly, so nothing in the method itself guarantees that the charge is covered. With 300 left it stores -200, and the next load reads that back.

The fallback for an unreadable entry should be vitalityMax. LateBorn already gives exactly that to a dog that is not coming from a save, so full vitality is the value the class itself uses when there is no history. Zero is the other candidate, but it penalises the player for a fault in the file and leaves the dog unable to travel until it recovers. A number that is readable but out of range is different: it still carries some information, so I move it to the nearer limit and do not throw it away.

I considered wrapping the existing expression in a try and catch. It is shorter, but it catches nothing for 4000, -200 or NaN, and it would also hide failures in fetching the current map, which have nothing to do with the entry. Explicit checks let each kind of bad input be named in the log. So reading the list becomes ReadSavedVitality, with TryParseVitality deciding whether an entry is an ordinary number and LimitVitality holding the range.

For parsing I stay with the plain float.TryParse overload that takes only the text and the out value. It uses the same number style and the same current culture as the float.Parse call it replaces, so an entry that loads today loads as the same number. Switching to the invariant culture looks tidier, but the writing side probably formats with the current culture, and changing one side alone could misread good saves. TryParse can succeed on NaN and on infinity, so both are refused separately and count as unreadable.

A repaired value is deliberately not written back from ReadSavedVitality. SaveDogVitality belongs to the kennel room, which holds an array of four dogs, and it probably writes the whole list at once. Calling it while the dogs of a map are still being created could overwrite the good entries of kennels that have not been read yet. The next trip or hourly recovery saves anyway, and until then a reload repairs the same entry in the same way.

The range rule also belongs in the two places that change vitality later. CarBack passes the result of the charge through LimitVitality, so a short balance stops at 0 before it is saved. VitalityRecover already has an upper cap through Mathf.Min; using the same helper keeps the cap and puts the rule in one place. For a positive hourly rate on a value already in range the outcome is identical, so 950 plus 100 still gives 1000.

Two loads show the difference. With the list "1000,620,300" and kennel 1, the present lines give 620, and so do the new ones: the piece parses, lies between 0 and 1000, and nothing is logged. With "1000,620" and kennel 2, the present lines throw an index exception; the new ones see that index 2 is not below the length 2, log it and return 1000. With "1000,-200,300" and kennel 1, vitality is -200 now and 0 afterwards.

For the trip, 800 minus 500 stays 300 under both versions, which is the example the comment on CarBack already gives. A dog at 300 goes to -200 today and to 0 with the limit. The order inside CarBack does not move: the car reference is cleared first, then the charge is taken, then the room saves, then exploreState is cleared and the object is shown again.

The signatures of LateBorn and CarBack do not change, so the calls in AIManager and AICar compile and behave as they do for any sound save. isRecruitment still depends only on _start, which means a dog whose entry had to be replaced is not mistaken for a newly bought one. The list keeps its comma-separated form. The comments that describe the field, LateBorn and CarBack need the new limits, because a reader relies on them for what vitality can hold.

A test should pin down a null list, an empty list, a list one entry too short, a blank entry, plain text and "NaN", each giving 1000 without an exception. It should pin -200 to 0 and 4000 to 1000, and check that 0, 620 and 1000 come through untouched so that the limits are inclusive. One more case should call CarBack at 300 and at 800 and expect 0 and 300. It is also worth checking by hand that loading a map with one bad entry leaves the other kennels' values alone.

@@ -5,7 +5,8 @@
  * vitality, shows the dog again and resumes the queued activity. Sleep walks the dog to its
  * kennel; Play walks it out of a room and alternates between stopover points of the kennel room,
  * barking every 30 to 60 seconds. Vitality recovers on whole hours outside Work and is saved
- * through the kennel room after each change.
+ * through the kennel room after each change. It always stays between 0 and the maximum; a saved
+ * entry that is missing or unreadable counts as full vitality.
  */
 using System;
 using UnityEngine;
@@ -378,7 +379,9 @@
     private bool exploreState;
 
     /// <summary>
-    /// Starts at 1000; each car trip costs 500, and hourly recovery is capped at vitalityMax.
+    /// Starts at 1000; each car trip costs 500, and hourly recovery is capped at vitalityMax. Every
+    /// value read from a save or computed later is kept from 0 to vitalityMax, so comparisons with
+    /// the work threshold and the progress bar fraction stay meaningful.
     /// </summary>
     private float vitality = 1000f;
 
@@ -424,8 +427,10 @@
 
     /// <summary>
     /// When _start is true, vitality is read from the saved comma-separated list at this kennel's
-    /// index, e.g. "1000,620,300" with kennel 1 gives 620. A new dog starts full, saves that value
-    /// and is marked as a recruit, so BrokenLineChangeState sends it straight to Sleep.
+    /// index, e.g. "1000,620,300" with kennel 1 gives 620; ReadSavedVitality covers a list or entry
+    /// that cannot be used. A new dog starts full, saves that value and is marked as a recruit, so
+    /// BrokenLineChangeState sends it straight to Sleep. A dog whose saved entry had to be replaced
+    /// is not a recruit.
     /// </summary>
     public void LateBorn(byte _roomId, byte _kennerId, bool _start)
     {
@@ -437,10 +442,7 @@
         this.vitalityMax = 1000f;
         if (_start)
         {
-            this.vitality = float.Parse(MapManagerProp.Inst.GetMapCurrent().attribute.dogVitality.Split(new char[]
-            {
-                ','
-            })[(int)_kennerId]);
+            this.vitality = this.ReadSavedVitality(MapManagerProp.Inst.GetMapCurrent().attribute.dogVitality, (int)_kennerId);
         }
         else
         {
@@ -449,6 +451,59 @@
         }
         this.timeList = MapManagerProp.Inst.GetEmpolyeeTime(this.ID, this.isNight);
         this.isRecruitment = !_start;
+    }
+
+    /// <summary>
+    /// Takes one kennel's entry from the saved list. A list that is absent or too short, or an
+    /// entry that is not an ordinary number, gives vitalityMax, as for a new dog. A number out of
+    /// range is moved to the nearer limit, e.g. 4000 gives 1000 and -200 gives 0. Nothing is saved
+    /// here, because other kennels may not have been read yet; the next change of vitality saves.
+    /// </summary>
+    private float ReadSavedVitality(string _saved, int _index)
+    {
+        if (string.IsNullOrEmpty(_saved))
+        {
+            DebugGame.Log("狗狗活力值存档为空 使用最大活力值");
+            return this.vitalityMax;
+        }
+        string[] array = _saved.Split(new char[]
+        {
+            ','
+        });
+        if (_index >= array.Length)
+        {
+            DebugGame.Log("狗狗活力值存档缺少狗窝" + _index.ToString() + " 使用最大活力值");
+            return this.vitalityMax;
+        }
+        float num;
+        if (!this.TryParseVitality(array[_index], out num))
+        {
+            DebugGame.Log("狗狗活力值存档无法读取: " + array[_index] + " 使用最大活力值");
+            return this.vitalityMax;
+        }
+        float num2 = this.LimitVitality(num);
+        if (num2 != num)
+        {
+            DebugGame.Log("狗狗活力值存档超出范围: " + array[_index] + " 修正为" + num2.ToString());
+        }
+        return num2;
+    }
+
+    /// <summary>
+    /// NaN and infinity can parse successfully but are refused, since no comparison or limit gives
+    /// a sensible vitality for them.
+    /// </summary>
+    private bool TryParseVitality(string _text, out float _value)
+    {
+        return float.TryParse(_text, out _value) && !float.IsNaN(_value) && !float.IsInfinity(_value);
+    }
+
+    /// <summary>
+    /// Both limits are allowed values: 0 stays 0 and vitalityMax stays vitalityMax.
+    /// </summary>
+    private float LimitVitality(float _value)
+    {
+        return Mathf.Clamp(_value, 0f, this.vitalityMax);
     }
 
     public void BrokenLineChangeState()
@@ -541,13 +596,14 @@
 
     /// <summary>
     /// Charges 500 vitality for the trip, e.g. 800 becomes 300, which stays below the work
-    /// threshold until it recovers. The switch to the backlog activity runs before bindingFacID and
-    /// isEnterState are cleared.
+    /// threshold until it recovers. A dog with less than 500 left ends at 0, so a negative value is
+    /// never saved. The switch to the backlog activity runs before bindingFacID and isEnterState
+    /// are cleared.
     /// </summary>
     public void CarBack()
     {
         this.m_car = null;
-        this.vitality -= 500f;
+        this.vitality = this.LimitVitality(this.vitality - 500f);
         this.m_room.SaveDogVitality();
         this.exploreState = false;
         this.Tran.gameObject.SetActive(true);
@@ -574,7 +630,7 @@
     {
         // Adds the kennel's hourly rate and clamps the result, e.g. 950 + 100 gives 1000, not
         // 1050.
-        this.vitality = Mathf.Min(this.vitality + this.VitalityPerHour, this.vitalityMax);
+        this.vitality = this.LimitVitality(this.vitality + this.VitalityPerHour);
         this.m_room.SaveDogVitality();
     }
 }
